The sizing code in the sequence completed dialog is hard to follow and risky to change. The same picture scaling arithmetic is written out four times across nested branches, with the 400 pixel figure repeated throughout, and the label text is measured twice with the same call. Anyone adjusting how large a pass or fail image may become has to find and match every copy.

Please simplify this so each sizing rule is stated once. The dialog must look exactly as it does today for every image and message, including square images.

The picture sizing in CalculateImageSizeAndLabelPosition decides two things at once: whether the picture box should take a new size at all, and which side of the image sets that size. It does so with an outer pair of conditions and an inner pair inside each, so four branches exist. Only two distinct calculations live in them. One derives the width from the client width and then the height from the aspect ratio, and the other does the same starting from the height.

Each calculation appears twice, character for character. The figure 400 appears six times: once in each outer condition and once in each of the four Math.Max calls. It plays two roles there, as the threshold under which a box side counts as small and as the lowest cap for a rescaled side. If a maintainer raises the cap in three branches and misses the fourth, only certain image shapes in certain boxes show the mistake, which makes it easy to overlook.

The label code has a milder form of the same thing. CalculateLabelFontSize calls MeasureString with the message, a font and the label width, reads the height from the result, then repeats the whole call after choosing a smaller font. Of the SizeF it gets back, only Height is ever used. The local message exists just to feed those two calls, so the two measurements are really one question asked about two fonts.

I want the picture calculation to be a method that returns a Size and leaves the controls alone. The layout method then asks for the size, compares it with the current one and applies it. That separates the decision from its consequences, which are moving the label, raising its height and resizing the client area. Those consequences stay where they are, because they depend on the order in which the controls are changed.

The tempting simplification is to merge the two outer conditions with an or, then pick the width when the image is wider than it is tall and the height otherwise. That is nearly right, but it changes the result for square images. In the first outer branch the inner test is width greater than height, so a square image falls through to the height calculation. In the second the inner test is height greater than width, so a square image falls through to the width calculation.

That difference shows up in real sizes. Take a 1000x1000 image, a picture box 450 wide and 300 high, and a client area of 1000x900. The first outer condition fails because 450 is not below 400. The second holds, since 1000 exceeds 300 and 300 is below 400. The present code then goes to the width calculation: half the client width is 500, so the picture becomes 500x500. Letting the height decide would cap it at 450 and give 450x450.

So I keep the tie as it stands. The leading side is chosen with a strict comparison when the box is too narrow for the image, and with greater-or-equal when only the height condition holds. With the same image and client area but a 128x128 box, the first condition applies, the strict comparison is false, and the height leads to 450x450, just as it does now. A short comment beside the choice explains the asymmetry, so that nobody tidies it away by accident.

The ordinary case is simpler. An 800x400 image in a 128x128 box with a client 600 wide meets the first condition. The width becomes the smaller of 800 and the larger of 400 and 300, which is 400, and the height becomes 400 times 0.5, which is 200. Both the present branches and the new method give 400x200. The existing comment already uses this image and client width as its example, so I carry it over to the method that now does the work.

I also keep the arithmetic in its present form. The aspect ratio is computed first as a double, then multiplied by the chosen side, and the product is cast to int, which truncates. Reordering it into an integer multiplication followed by a division would look neater, but it could land on the other side of a whole number for some images. A one pixel shift is small, yet this work is meant to leave the dialog looking the same, so the expression and its evaluation order remain.

When neither outer condition holds, the present locals keep the picture box's own width and height, and the later comparison finds nothing to do. The new method returns the box size in that case, so the comparison between two Size values is false under the same circumstances. Size inequality is true when either dimension differs, which matches the present pair of tests joined by an or. The width delta is still taken before the box is resized, so the client area widens by the same amount.

For the capped side I prefer a small static helper taking the image side and the client side. Passing a flag for orientation into a single routine that swaps widths and heights would remove one more line of similar code, but the reader would then have to unswap the result in their head. Two short return paths, one for each leading side, read directly, and the limit itself is still written in one place. The shared 400 becomes a private constant next to windowPrefKey, with a comment stating both of its roles.

For the label, a helper that takes the Graphics object and a font and returns the text height is enough. It reads the label's text and width at the moment of the call, as the present code does for the width. The text was copied into a local before, but nothing between the two measurements assigns it, so reading the property gives the same string. The Graphics object stays in the caller's using block, so its lifetime does not change.

The numbers there stay as they are too. Text 300 pixels high in a 200 pixel client still gives a ratio of 1.5 and leads to the smaller font. If the second measurement is 210.6 pixels and the label is 180 high, the growth is still 30, because the float difference is cast to int as before. I leave the font cloning and disposal alone, since changing who owns a font is a separate question from removing repetition.

A test should pin the picture box size after the dialog is shown, for a wide image, a tall one, a square one reaching each outer condition, and one that already fits. The two square cases matter most, because they are the only ones a careless merge would alter. The main form builds this dialog from a pass flag, a message, two image handles and the aux control state, and nothing here touches that constructor, so the caller needs no attention. All the new members are private.

@@ -26,6 +26,10 @@
 	    private Image customImage;
 	    private const string windowPrefKey = "SequenceCompletedDialog";
 
+	    // A picture box side under this many pixels may be resized to suit a larger image. It is
+	    // also the lowest cap for the longer side of a rescaled image.
+	    private const int smallPictureSide = 400;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequenceCompletedDialog"/> class.
 		/// </summary>
@@ -124,8 +128,6 @@
 	        float form_font_size = this.Font.Size;
             float label_font_size = this.label1.Font.Size;
 
-	        string message = this.label1.Text;
-
 	        // Somewhat arbitrarily, use form scale to adjust the maximum height that can be changed in the dialog.
 	        Size form_size = this.ClientSize;
 
@@ -133,10 +135,10 @@
 	        {
 	            Font label_font = (Font)this.label1.Font.Clone();
 
-	            SizeF sz = label_graphics.MeasureString(message, label_font, this.label1.Width);
+	            float text_height = this.MeasureLabelTextHeight(label_graphics, label_font);
 	            // This is the ratio of the wrapped text height to the client height. Example: 300
 	            // px of text in a 200 px client gives 1.5, so an 18 pt label font drops to 12 pt.
-	            float scaled_sizeY = sz.Height/form_size.Height;
+	            float scaled_sizeY = text_height/form_size.Height;
 	            if (scaled_sizeY > 1)
 	            {
 	                label_font.Dispose();
@@ -145,13 +147,13 @@
 	                label_font_size = Math.Max(form_font_size, label_font_size / scaled_sizeY);
 
 	                label_font = new Font(this.label1.Font.FontFamily, label_font_size);
-                    sz = label_graphics.MeasureString(message, label_font, this.label1.Width);
+	                text_height = this.MeasureLabelTextHeight(label_graphics, label_font);
 
 	                // If the text is still too tall, the label and the form grow by the
 	                // difference.
-	                if (sz.Height > this.label1.Height)
+	                if (text_height > this.label1.Height)
 	                {
-	                    int growby = (int) (sz.Height - this.label1.Height);
+	                    int growby = (int) (text_height - this.label1.Height);
 	                    this.label1.Height += growby;
                         this.ClientSize = new Size(form_size.Width, form_size.Height + growby);
 	                }
@@ -223,53 +225,17 @@
         /// </summary>
         private void CalculateImageSizeAndLabelPosition()
         {
-            // The image is rescaled only when it is larger than the box and the box is under 400
-            // px. The longer side becomes min(image side, max(400, half the client side)), and the
-            // other side keeps the aspect ratio. Example: an 800x400 image in a 600 px wide client
-            // becomes 400x200.
-            int picture_width = this.pictureBox1.Width;
-            int picture_height = this.pictureBox1.Height;
-
-            // scale image 
-            if (this.pictureBox1.Image.Width > this.pictureBox1.Width &&
-               this.pictureBox1.Width < 400)
-            {
-                if (this.pictureBox1.Image.Width > this.pictureBox1.Image.Height)
-                {
-                    picture_width = Math.Min(this.pictureBox1.Image.Width, Math.Max(400, this.ClientSize.Width / 2));
-                    picture_height = (int)(picture_width * (this.pictureBox1.Image.Height / (double)this.pictureBox1.Image.Width));
-                }
-                else
-                {
-                    picture_height = Math.Min(this.pictureBox1.Image.Height, Math.Max(400, this.ClientSize.Height / 2));
-                    picture_width = (int)(picture_height * (this.pictureBox1.Image.Width / (double)this.pictureBox1.Image.Height));
-                }
-            }
-            else if (this.pictureBox1.Image.Height > this.pictureBox1.Height
-                && this.pictureBox1.Height < 400)
-            {
-                if (this.pictureBox1.Image.Height > this.pictureBox1.Image.Width)
-                {
-                    picture_height = Math.Min(this.pictureBox1.Image.Height, Math.Max(400, this.ClientSize.Height / 2));
-                    picture_width = (int)(picture_height * (this.pictureBox1.Image.Width / (double)this.pictureBox1.Image.Height));
-                }
-                else
-                {
-                    picture_width = Math.Min(this.pictureBox1.Image.Width, Math.Max(400, this.ClientSize.Width / 2));
-                    picture_height = (int)(picture_width * (this.pictureBox1.Image.Height / (double)this.pictureBox1.Image.Width));
-                }
-            }
-
-            if (picture_width != this.pictureBox1.Width 
-                || picture_height != this.pictureBox1.Height)
-            {
-                int width_delta = picture_width - this.pictureBox1.Width;
-                this.pictureBox1.Size = new Size(picture_width, picture_height);
+            Size picture_size = this.CalculatePictureSize();
+
+            if (picture_size != this.pictureBox1.Size)
+            {
+                int width_delta = picture_size.Width - this.pictureBox1.Width;
+                this.pictureBox1.Size = picture_size;
                 // The label sits 16 px right of the picture. The dialog height is the taller of
                 // label and picture, plus the button, plus 32 px.
                 this.label1.Left = this.pictureBox1.Right + 16;
                 this.label1.Height = Math.Max(this.label1.Height, this.pictureBox1.Height);
-                int dlg_height = Math.Max(this.label1.Height, picture_height) + this.buttonOK.Height + 32;
+                int dlg_height = Math.Max(this.label1.Height, picture_size.Height) + this.buttonOK.Height + 32;
                 this.ClientSize = new Size(this.ClientSize.Width + width_delta, dlg_height);  
             }
             // Font sizing runs after the resize so that it measures against the new client size.
@@ -280,6 +246,54 @@
 
             // The OK button is placed 8 px above the bottom edge and centred, after every resize.
             this.buttonOK.Left = (this.ClientSize.Width / 2) - (this.buttonOK.Width / 2);
+        }
+
+        /// <summary>
+        /// Calculates the picture box size that suits the current image.
+        /// </summary>
+        /// <returns> The present box size, or a new size with the aspect ratio of the image. </returns>
+        private Size CalculatePictureSize()
+        {
+            Size image_size = this.pictureBox1.Image.Size;
+            Size box_size = this.pictureBox1.Size;
+
+            bool too_narrow = image_size.Width > box_size.Width && box_size.Width < smallPictureSide;
+            bool too_short = image_size.Height > box_size.Height && box_size.Height < smallPictureSide;
+            if (!too_narrow && !too_short)
+            {
+                return box_size;
+            }
+
+            // The longer side leads and the other keeps the aspect ratio. A square image follows
+            // its height when the box is too narrow, and its width otherwise. Example: an 800x400
+            // image in a 600 px wide client becomes 400x200.
+            bool width_leads = too_narrow
+                ? image_size.Width > image_size.Height
+                : image_size.Width >= image_size.Height;
+            if (width_leads)
+            {
+                int width = LimitImageSide(image_size.Width, this.ClientSize.Width);
+                return new Size(width, (int)(width * (image_size.Height / (double)image_size.Width)));
+            }
+
+            int height = LimitImageSide(image_size.Height, this.ClientSize.Height);
+            return new Size((int)(height * (image_size.Width / (double)image_size.Height)), height);
+        }
+
+        /// <summary>
+        /// Limits an image side to half the client side, or to the small picture side if larger.
+        /// </summary>
+        private static int LimitImageSide(int image_side, int client_side)
+        {
+            return Math.Min(image_side, Math.Max(smallPictureSide, client_side / 2));
+        }
+
+        /// <summary>
+        /// Measures the height of the label text, wrapped to the label width, in the given font.
+        /// </summary>
+        private float MeasureLabelTextHeight(Graphics graphics, Font font)
+        {
+            return graphics.MeasureString(this.label1.Text, font, this.label1.Width).Height;
         }
 
         /// <summary>
